Every start, the Mac app tries to add itself to the login items. It finds its bundle by cutting "/Contents/MonoBundle/" out of the assembly directory, and that is fragile. When the app runs outside an .app bundle, a plain folder is registered. And when registration keeps failing, for example because automation permission is missing, the same error alert pops up at every launch. Registration should use the real bundle path and be skipped when there is no bundle. A persistent failure should still be logged every time, but the user should see the alert only once per bundle location, until registration succeeds again.

Today `InitializeIoC` ends its start-at-login step with three moves. It takes `AppDomain.CurrentDomain.BaseDirectory` and replaces "/Contents/MonoBundle/" with an empty string. It passes the result to `HelperTools.AddStartAtLogin`. When that returns false, it logs two errors, resolves `IAlertHelper` and shows the translated ERROR_AUTOSTART alert with a single "OK" button. Nothing is remembered between launches, so the whole sequence repeats on every start.

I see two real weaknesses there. The first is the path. `Replace` is a blind text substitution. If the base directory does not contain exactly "/Contents/MonoBundle/", nothing changes and the directory itself goes to `AddStartAtLogin`. Take a build started from its output folder, say "/tmp/build/bin/Debug/". The old code registers "/tmp/build/bin/Debug/" as a login item, which can never start anything. For the normal case, "/Applications/Solsalor.app/Contents/MonoBundle/" becomes "/Applications/Solsalor.app", as the existing comment says, and that case works.

The second weakness is the alert. If `AddStartAtLogin` fails because automation permission is denied, it fails again at the next start, and the next. The user gets a modal alert during startup every time, with no way to make it stop short of granting the permission. Logging the failure each time is useful. Repeating the alert is not.

The bundle path has a better source. `NSBundle.MainBundle.BundlePath` is the bundle's own path, and the file already reads `NSBundle.MainBundle.InfoDictionary` for the version, so this is the natural place to ask. I will take that path when it ends in ".app". I keep a fallback on the assembly directory, but make it stricter. It looks for the last "/Contents/MonoBundle/" with an ordinal `LastIndexOf`, cuts there, and accepts the result only if it also ends in ".app". If neither gives a bundle, the method returns null. The start-at-login step then logs a warning with the base directory and returns without calling `AddStartAtLogin`. The output-folder example above now registers nothing.

The ".app" check lives in a small static helper. It rejects null or empty strings, trims a trailing slash, and compares `Path.GetExtension` with ".app" ignoring case. So "/Applications/Solsalor.app" and "/Applications/Solsalor.app/" pass, "/Applications/X.APP" passes, and "/tmp/build/bin/Debug" fails. `System.IO` is already imported for `Path.Combine` in `CreateDebugTrace`, so this needs no new import.

To show the alert only once, I need a small piece of memory that outlives the process. The file already writes `NSUserDefaults.StandardUserDefaults` for the tooltip delay, so user defaults are the obvious store. A new key holds the bundle path whose failure has already been shown. The app settings managed by `IAppSettingsManager` are the other option the code suggests. I leave them alone: they are probably shared with other parts of the program and perhaps with a server, and a UI bookkeeping flag does not belong in them. A new defaults key changes no existing stored format.

I store the path rather than a plain "already shown" flag. If the user moves the app, for example from Downloads to Applications, registration for the new location is a different attempt, and its failure deserves to be shown. With a flag, the user would never hear about the new location. With the path, the comparison `StringForKey(key) == path` decides it: same path means already told, so return after logging.

The note also has to be cleared. When `AddStartAtLogin` does not report false, the key is removed. If automation permission is later revoked, the next failure is shown again, because the stored path is gone. Without this reset, one old failure would silence every later one at that path forever, which would be worse than the current noise.

The two `Mvx.Error` lines stay exactly as they are and still run on every failure, before the once-only check. The log keeps a full record even when the user is not interrupted. The alert text, the "ERROR_AUTOSTART" key, the `Translate()` call and the single "OK" button all stay the same. I write the key before showing the alert, so an exception inside `ShowAlert` cannot turn into an alert at every start again.

I keep the original test as `result == false` rather than `!result`. That preserves whatever `AddStartAtLogin` returns today: only an explicit false counts as a failure, and anything else takes the success branch and clears the note.

Structurally, the inline block in `InitializeIoC` becomes one call to a private method, placed where the block was. Ordering still matters, because the alert text is translated, so the call must come after the I18N setup and the first `Locale` assignment. I move the existing comment about that to the call site. The tooltip defaults line after it is untouched. The new method sits just before `PerformBootstrapActions`, and the path helpers go at the end of the class after `CreateDebugTrace`. The file's header comment describes `InitializeIoC` registering the app to start at login, so I extend it to say that the login item points at the bundle, is skipped outside one, and that a failure is shown once per bundle path.

Callers are unaffected. `AppDelegate` builds the setup with `new Solsalor.Mac.Setup(this, presenter)`, and the constructor, the overrides and the `appSettingsManager` field keep their shapes. The new members are private. `Mvx.Warning` comes from the same `MvvmCross.Platform` static class as `Mvx.Error`, so no new dependency enters.

One edge case is a user who has never granted permission and deletes the app's defaults. The alert comes back once, which is acceptable. Another is a bundle path whose case differs between launches. The string comparison is exact, so the alert could appear once more, which I also accept. It is probably rare, since `BundlePath` reports the same form each time.

For tests, the path helper is the easiest part to pin down. It should accept "/Applications/Solsalor.app" with and without a trailing slash and in upper case, and reject "" and an output folder. The fallback should cut "/Applications/Solsalor.app/Contents/MonoBundle/" to "/Applications/Solsalor.app" and refuse a directory without the marker. The alert logic, driven through a stubbed `IAlertHelper`, should show once for two consecutive failures at the same path, and again after a failure at a different path. After a success followed by a failure it should show again. Both error lines should be logged in every failing case.

@@ -1,7 +1,9 @@
 /*
  * Sets up the MvvmCross Mac app. CreateApp fixes the default window size and makes the App.
  * InitializeIoC registers the services as lazy singletons, then uses them to fill the app context,
- * start the translations, follow language changes and register the app to start at login.
+ * start the translations, follow language changes and register the app to start at login. The
+ * login item points at the .app bundle, is skipped outside one, and a failure to add it is shown
+ * to the user once per bundle path instead of at every start.
  * CreateDebugTrace builds a Serilog rolling-file logger from the stored settings, and it reads the
  * settings manager that InitializeIoC keeps in a field, so it depends on running after it.
  */
@@ -36,6 +38,11 @@
     /// </summary>
     private IAppSettingsManager appSettingsManager;
 
+    /// <summary>
+    /// User defaults key holding the bundle path whose autostart failure was last shown to the user.
+    /// </summary>
+    private const string AutostartFailureReportedPathKey = "AutostartFailureReportedPath";
+
     public Setup(MvxApplicationDelegate applicationDelegate, IMvxMacViewPresenter presenter)
          : base(applicationDelegate, presenter)
     {
@@ -103,23 +110,51 @@
 
         I18N.Current.Locale = languageHelper.GetDefaultLanguage();
 
-        // The app bundle's path: "/Applications/Solsalor.app/Contents/MonoBundle/" becomes
-        // "/Applications/Solsalor.app".
-        var path = AppDomain.CurrentDomain.BaseDirectory.Replace("/Contents/MonoBundle/", string.Empty);
-
+        // This step comes after the I18N setup so that ERROR_AUTOSTART can be translated. Setup
+        // goes on whatever the outcome.
+        this.RegisterStartAtLogin();
+
+        NSUserDefaults.StandardUserDefaults.SetInt(1, "NSInitialToolTipDelay");
+    }
+
+    /// <summary>
+    /// Adds the app bundle to the login items. A failure is logged at every start, but the alert
+    /// appears only once for a given bundle path; a later success clears that note so that a new
+    /// failure is shown again.
+    /// </summary>
+    private void RegisterStartAtLogin()
+    {
+        var path = GetAppBundlePath();
+        if (path == null)
+        {
+            // A build started from its output folder has no bundle that could start at login.
+            Mvx.Warning("Autostart skipped, no app bundle found for {0}", AppDomain.CurrentDomain.BaseDirectory);
+            return;
+        }
+
+        var defaults = NSUserDefaults.StandardUserDefaults;
         var result = HelperTools.AddStartAtLogin(path);
 
-        // A failure is logged and shown, and setup goes on either way. This step comes after the
-        // I18N setup so that ERROR_AUTOSTART can be translated.
         if (result == false)
         {
             Mvx.Error("Autostart couldn't be activated.");
             Mvx.Error("Autostart couldn't be activated. (Check Automation Permissions)");
+
+            if (defaults.StringForKey(AutostartFailureReportedPathKey) == path)
+            {
+                // The user has already been told about this bundle path.
+                return;
+            }
+
+            // Remembered before the alert, so a failing alert can't bring it back at every start.
+            defaults.SetString(path, AutostartFailureReportedPathKey);
             var alertHelper = Mvx.Resolve<IAlertHelper>();
             alertHelper.ShowAlert("ERROR_AUTOSTART".Translate(), new System.Collections.Generic.List<string>() { "OK" });
         }
-
-        NSUserDefaults.StandardUserDefaults.SetInt(1, "NSInitialToolTipDelay");
+        else
+        {
+            defaults.RemoveObject(AutostartFailureReportedPathKey);
+        }
     }
 
     protected override void PerformBootstrapActions()
@@ -156,4 +191,43 @@
                         .CreateLogger();
         return new MvxSerilogTrace(loggger);
     }
+
+    /// <summary>
+    /// Returns the path of the running .app bundle, such as "/Applications/Name.app", or null when
+    /// the app doesn't run from one.
+    /// </summary>
+    private static string GetAppBundlePath()
+    {
+        // The main bundle knows its own path, whatever the working directory is.
+        var bundlePath = NSBundle.MainBundle.BundlePath;
+        if (IsAppBundle(bundlePath))
+        {
+            return bundlePath;
+        }
+
+        // Fall back on the assembly directory: ".../Name.app/Contents/MonoBundle/" becomes
+        // ".../Name.app". Without that marker there is no bundle to cut it from.
+        var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+        var marker = "/Contents/MonoBundle/";
+        var index = baseDirectory.LastIndexOf(marker, StringComparison.Ordinal);
+        if (index > 0)
+        {
+            var derivedPath = baseDirectory.Substring(0, index);
+            if (IsAppBundle(derivedPath))
+            {
+                return derivedPath;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True if the path names a directory with the .app extension, with or without a trailing slash.
+    /// </summary>
+    private static bool IsAppBundle(string path)
+    {
+        return !string.IsNullOrEmpty(path)
+            && string.Equals(Path.GetExtension(path.TrimEnd('/')), ".app", StringComparison.OrdinalIgnoreCase);
+    }
 }
